The event arguments the data grid raises for a selection or an updated item should describe the moment of the event, but they do not. The selected index range and the array of updated controls are the sender's own objects. If the sender changes them later, or one handler alters them, other readers of the same arguments see the altered contents. This hits handlers that read after an await hardest.

Both should stay as they were when the event was raised, and a handler's changes to what it reads should affect only itself. Null stays null; the layout, the JObject and the controls stay shared.

The selection arguments store the `List<int>` they are given and hand the same reference back from `SelectedLayoutRange`. The property has no setter, which looks like protection, but it only protects the reference. The contents belong to whoever built the arguments and can change at any time after construction.

The update arguments have the same hole in `UpdateControl`. The constructor parameter is a `params` array, so separate trailing controls arrive in a fresh array that nobody else holds. When the caller passes an existing array, though, that very array is stored, and later writes to its slots show through the property.

This matters because of how the events are used. The grid builds the selection arguments directly from its `SelectedLayoutIndex`, and one page handles `ItemSelected` in an `async void` method, which returns to the grid at its first incomplete await. The grid also has an `ItemSelected` handler of its own, so one arguments object can probably reach more than one reader.

Take a sender whose list holds 2. It builds the arguments, a handler starts and awaits something, and meanwhile the sender clears the list and adds 5 for the next tap. Under the present code the handler resumes, reads `SelectedLayoutRange` and gets 5, so it acts on an item this event was never about. If it was awaiting inside a `foreach` over the range, the enumerator throws because the collection was modified. With a copy taken in the constructor, it reads 2 in the first case and finishes its loop in the second.

Copying in the constructor closes the path from the sender but not the one between handlers. Suppose the range is 1, 4, 7 and the first handler reverses the list to delete from the end. Today the next handler sees 7, 4, 1, and so does the sender's own list. With only a constructor copy the sender would be safe, but the second handler would still get the reversed order. So I also copy on every read, and the second handler gets 1, 4, 7.

The obvious alternative is to expose a read-only type, such as `IReadOnlyList<int>` or `ReadOnlyCollection<int>`. That states the intent better, but it changes the type of a public property, and any handler that stores the value in a `List<int>` stops compiling. Keeping `List<int>` and `View[]` as they are leaves every consumer's source valid, and a handler that wants to sort its list can still do so.

Another option is to have the grid copy its list before raising the event. That fixes one sender and leaves the arguments classes as easy to misuse as before. A guarantee about what the arguments mean belongs in the arguments, where every present and future sender gets it for free.

Copying on read has a price: a loop that evaluates `SelectedLayoutRange.Count` and indexes the property on each pass makes two copies per pass. Selection ranges are probably a handful of integers, so I accept that, but I say in the remarks that a handler needing the list more than once should keep it in a local variable. The same habit matters for correctness, since a value removed from one returned list is back in the next one read.

Null needs care. The constructors accept null today and the getters return it, and `new List<int>(null)` would throw where nothing throws now. Each copy helper therefore returns null for null. An empty list still comes back empty and a call with no trailing controls still gives an empty array, so a handler can tell "nothing passed" from "nothing selected" as it can today.

For the array I use `Clone`, which makes a shallow copy of the same length and runtime type. If a sender passes an array holding controls A and B and later puts C in slot 0, `UpdateControl` gives C and B under the present code and A and B under the new code. The elements are still the very same `View` instances, which is what a handler needs in order to change a property on the control the user sees. Cloning controls would be meaningless.

I deliberately leave `UpdateJObject` and the two `SelectedLayout` properties sharing the sender's objects. A layout is a visual element and has no sensible snapshot. The `JObject` could be deep-cloned, but it is probably the row's data, and a handler may well write a computed field into it and expect the row to keep it. Cloning would drop that write silently, so I state the sharing in the remarks instead of leaving readers to assume all the arguments behave alike.

There is one behaviour difference that callers can notice. A handler that adds to or removes from `SelectedLayoutRange` in order to steer the grid's own selection works by accident today and no longer does. The same goes for a handler that replaces a slot in `UpdateControl`. Whether the grid's own handler does anything of the kind still has to be checked before this goes in; if it does, it should act on the grid's list directly.

The rest is small. `UpdateControl` becomes a getter over a private field, because an auto-property cannot copy on read. I mark the backing fields `readonly`, since only the constructors assign them. The two helpers stay private, one in each class, because a list and an array are copied differently and a shared generic would save nothing. The comments that describe storing the caller's references as given would become false, including the summary at the top, so they have to say what is copied and what is not.

Tests should pin both directions for each class. Build the arguments, change the source list or array, and assert that the property still gives the original contents in the original order. Then change a returned list or array and assert that a second read is unaffected. Beyond that, null in gives null out, no trailing controls gives an empty array, and the elements of `UpdateControl`, the `JObject` and the layout are reference-equal to what was passed. That last group guards against someone later extending the copying too far.

@@ -2,8 +2,11 @@
  * Holds app-wide settings as static properties: push-notification identifiers, two event-argument
  * classes for the data grid, and nested classes of default colors, font sizes, spacing and
  * padding. Every static property has a public setter, so any code can replace a value at run time,
- * and reads made afterwards see the new value. The event-argument classes only keep what their
- * constructors receive and expose it read-only.
+ * and reads made afterwards see the new value. The event-argument classes describe one moment of
+ * the grid: the selected indexes and the array of updated controls are copied when the arguments
+ * are built and again on every read, so neither the sender nor another handler can change them.
+ * The layout, the JObject and the controls themselves are still the sender's own objects, handed
+ * on as they come.
  */
 using System;
 using Xamarin.Forms;
@@ -27,21 +30,27 @@
         public class DataGridItemSelectEventArgs : EventArgs
         {
             /// <summary>
-            /// Keeps the caller's list reference rather than a copy, so later changes the caller
-            /// makes to that list show through SelectedLayoutRange.
-            /// </summary>
-            List<int> intSelected;
-            CustomizeXGridViewLayout lySelected;
+            /// Indexes as they stood when the arguments were built. This is a private copy: the
+            /// sender may go on changing its own list, and an async handler may not read the range
+            /// until after an await.
+            /// </summary>
+            readonly List<int> intSelected;
+            readonly CustomizeXGridViewLayout lySelected;
 
             /// <summary>
             /// 取得使用者選取元素索引範圍。
             /// </summary>
             /// <value>使用者選取元素索引範圍。</value>
+            /// <remarks>
+            /// Every read returns a new list, so a handler may sort it or remove from it without
+            /// affecting the sender or the handlers called after it. Keep the list in a local
+            /// variable when it is needed more than once. Null when the sender passed null.
+            /// </remarks>
             public List<int> SelectedLayoutRange
             {
                 get
                 {
-                    return intSelected;
+                    return CopyRange(intSelected);
                 }
             }
 
@@ -64,10 +73,25 @@
             /// <param name="lySelected">使用者選取元素載入。</param>
             public DataGridItemSelectEventArgs(List<int> intSelected, CustomizeXGridViewLayout lySelected)
             {
-                // Both values are stored as given, null included; no getter here checks or
-                // replaces them.
-                this.intSelected = intSelected;
+                // Only the index list is copied, because the sender may reuse it for the next
+                // selection. The layout is a live element and stays shared, null included.
+                this.intSelected = CopyRange(intSelected);
                 this.lySelected = lySelected;
+            }
+
+            /// <summary>
+            /// Copies an index list in its present order. Null stays null, so a handler can still
+            /// tell a missing range from an empty one.
+            /// </summary>
+            /// <param name="source">Index list to copy, or null.</param>
+            /// <returns>A new list with the same indexes, or null.</returns>
+            static List<int> CopyRange(List<int> source)
+            {
+                if (source == null)
+                {
+                    return null;
+                }
+                return new List<int>(source);
             }
         }
 
@@ -80,7 +104,13 @@
             /// Set only by the constructor, so SelectedLayout cannot change after the arguments are
             /// built.
             /// </summary>
-            CustomizeXGridViewLayout lySelected;
+            readonly CustomizeXGridViewLayout lySelected;
+            /// <summary>
+            /// Controls as they were listed when the arguments were built. This is a private copy,
+            /// since a caller may pass an existing array in place of separate controls and change
+            /// that array later.
+            /// </summary>
+            readonly View[] arrControl;
             /// <summary>
             /// 更新所在元素索引。
             /// </summary>
@@ -106,6 +136,10 @@
             /// 取得更新後 JObject。
             /// </summary>
             /// <value>更新後 JObject。</value>
+            /// <remarks>
+            /// This is the sender's object, not a copy, so a handler that writes to it writes to
+            /// what the sender holds.
+            /// </remarks>
             public JObject UpdateJObject
             {
                 get; private set;
@@ -114,9 +148,17 @@
             /// 更新所在元素控制項。
             /// </summary>
             /// <returns>更新所在元素控制項。</returns>
+            /// <remarks>
+            /// Every read returns a new array, so replacing an entry affects only the handler that
+            /// does it. The entries are the sender's own controls, and changing a property of one
+            /// changes the real control. Null when the sender passed a null array.
+            /// </remarks>
             public View[] UpdateControl
             {
-                get; private set;
+                get
+                {
+                    return CopyControls(arrControl);
+                }
             }
             /// <summary>
             /// 單一欄位更新所在欄位名稱。
@@ -142,10 +184,26 @@
                 UpdateIndex = intUpdatedIndex;
                 this.lySelected = lySelected;
                 UpdateJObject = jobj;
-                // Because of params, a call with no trailing controls stores an empty array rather
-                // than null; passing an explicit null array stores null.
-                UpdateControl = arrControl;
+                // Because of params, a call with no trailing controls gives an empty array rather
+                // than null, while an explicit null array stays null. An array passed as such still
+                // belongs to the caller, so its entries are copied.
+                this.arrControl = CopyControls(arrControl);
                 SingleUpdateColumnName = varSingleUpdateColumnName;
+            }
+
+            /// <summary>
+            /// Copies the array but not the controls in it, so the entries stay the same
+            /// instances. Null stays null.
+            /// </summary>
+            /// <param name="source">Array to copy, or null.</param>
+            /// <returns>A new array with the same controls, or null.</returns>
+            static View[] CopyControls(View[] source)
+            {
+                if (source == null)
+                {
+                    return null;
+                }
+                return (View[])source.Clone();
             }
         }
 
